On desktop, a single old scheme that cannot be read or saved stops the whole save migration. The schemes after it are never carried over, the finished ones are not recorded, and the next launch starts again from the old prefs and copies the same schemes a second time.

One bad scheme should cost only itself. The remaining schemes should arrive, the migration should count as completed, and a warning should name the scheme left behind. Later launches should try only what is still outstanding, without bringing the old prefs over again.

The desktop side of the migration treats all old schemes as one unit of work. Inside the loop over `files`, `XDocument.Load` and `xmlDocument.Save` run with nothing around them, so any exception from one scheme leaves the loop and then leaves `LoadOldDesktopSaves` altogether. `WriteMigrationFile` and `FinalizeMigration` both come after the loop, so neither of them runs in that case.

That has three consequences, and the second and third are worse than the first. The schemes later in the array are never reached. The record of what is already copied is not written, so the work done before the failure is forgotten. And the completion flag stays unset, so the guard at the top of `Migrate` lets everything through again on the next launch, including the copying of the old prefs, which the comment on that guard says it is there to prevent.

Take three old files, `alpha.graphml`, `beta.graphml` and `gamma.graphml`, handled in that order, where `beta` is cut off in the middle of a tag. Today `alpha` is saved into the new folder, loading `beta` throws an `XmlException`, and `gamma` is never opened. The entry for `alpha` exists only in the in-memory dictionary. On the next launch `alpha` is processed once more, and because the target goes through `FileNameUtils.GetUniqueFilePath`, it probably ends up as a second copy under a slightly different name. That repeats on every launch for as long as `beta` is broken.

With the new behaviour the same three files give `alpha` and `gamma` in the new folder, a record holding both, a warning that names `beta`, and a completed migration with one scheme outstanding. The next launch finds the two recorded files unchanged, skips them, and tries only `beta`. If the player has repaired or deleted that file by then, nothing is outstanding any more and the launch after that returns straight away.

The natural boundary is one scheme, so I turn the work on a single file into its own method, `TryMigrateScheme`, which answers true or false. The loop keeps the decision about which files need work, and it keeps the bookkeeping. The method body is the existing loop body inside a `try`, so the handling of metadata and names between the load and the save stays as it is and only its surroundings change.

I considered catching only `XmlException` around the load, since broken markup is the obvious case. It is too narrow. The file name comes from `dataDict["name"]`, so a scheme whose metadata has no name throws on the lookup, and a display name such as `left/right` points at a folder that does not exist and fails in the save. Each of these concerns one scheme and should not hold up the others, so the catch is broad and its reach is limited to one file. I do not rename such schemes. They stay outstanding, with the exception in the log to say why.

A broad catch raises the question of what a failure means for the completion flag. If I swallow the failure and mark everything as done, a full disk or a briefly locked file loses the scheme for good as far as the game is concerned. If I leave the flag unset instead, the old prefs are brought over again at each launch, and whatever the player has changed since then is probably overwritten. Neither is acceptable, so the two facts need separate storage: `MigrationCompletedFlag` says that the migration has run, and a second private key says that schemes are still outstanding.

In `Migrate` this stays small. When the completion flag exists, the method looks for the pending key, runs only `LoadOldDesktopSaves` if it is there, and returns in both cases. Nothing else in the migration runs on such a launch. The bootstrap installer simply calls `Migrate()`, and the startup tests set the completion flag and call it again. With no pending key, that call returns as it does now.

`FinalizeMigration` is the right place to maintain the second key, because it already sets the flag and saves the prefs. I give it an optional parameter that defaults to false, so any call without an argument clears the pending key. That is also what I want when there is nothing outstanding. Deleting a key that does not exist is harmless in `PlayerPrefs`.

The dictionary entry has to move as well. At present `migrationDataByFileName[fileName]` is assigned before the copy is saved, which is harmless only because a failing save also prevents the record from being written. Once the loop survives failures, that order would record a scheme that never arrived, and later launches would skip it. The assignment therefore belongs in the loop, after `TryMigrateScheme` has returned true. An older entry for a file that has since changed and now fails keeps its old write time, so it still does not match and the file is tried again.

Retrying also makes half-written output matter more. If the save breaks off in the middle, a truncated `.graphml` could remain in the new folder, and the retry would place a good copy beside it. I save to the target path with `.part` appended and move the result into place, so the final name appears only once the document is completely written. A leftover `.part` file is overwritten when the retry resolves to the same target path.

Some failures should still escape. Reading or writing the record and parsing the application version do not concern a single scheme, so they stay outside the new `try` and behave as they do today. The record is also still written once, after the loop, so a process killed midway can still repeat copies. That is a separate matter from one scheme failing, and I leave it alone. The message about successful completion now appears only when no scheme has failed, and otherwise the log gives the number left over.

One side effect of a retry is worth knowing. It goes through the same loop, so while something is outstanding, an old scheme that has been added or modified since the last run is carried over too. That seems right to me, because those are the player's schemes and the loop already treats a changed file as new. The cost of a permanently broken file is one failed attempt and one warning per launch.

A test should place a valid scheme on each side of a malformed one, run `Migrate`, and check that both valid schemes exist in the new folder and that the completion flag is set. A second run should leave exactly one copy of each and should not bring back an old pref value that the test changed in between. A third, after the broken file has been replaced with a valid one, should produce the missing scheme, and a further run should then do nothing. A display name containing a slash deserves its own case, since it fails at the save and not at the load.

@@ -1,6 +1,7 @@
 /*
  * Carries a player's saves over from the earlier project named by OldProjectName into this one,
- * once per install: Migrate returns early when the completion flag exists, and each path through
+ * once per install: Migrate returns early when the completion flag exists, apart from retrying
+ * desktop schemes that an earlier launch could not carry over, and each path through
  * it that finishes sets the flag through FinalizeMigration. On desktop it first copies old prefs
  * (a file on Linux, a registry key on Windows; other desktop systems skip this step), then
  * rewrites old .graphml schemes into the new data folder with metadata, tracking migrated files in
@@ -30,10 +31,16 @@
     public sealed class ApiaryDefenceSavesMigrator
     {
         /// <summary>
-        /// Public PlayerPrefs key; any stored value, not only 1, makes Migrate skip, since only
-        /// HasKey is checked.
+        /// Public PlayerPrefs key; any stored value, not only 1, makes Migrate skip everything but
+        /// pending desktop schemes, since only HasKey is checked.
         /// </summary>
         public const string MigrationCompletedFlag = "apiary_defence_migration_completed";
+
+        /// <summary>
+        /// PlayerPrefs key present while some desktop schemes have failed to migrate. It is kept
+        /// apart from the completion flag so that retrying them never copies the old prefs again.
+        /// </summary>
+        private const string SchemesPendingFlag = "apiary_defence_schemes_pending";
 
         /// <summary>
         /// PlayerPrefs keys under which the mobile path stores the old save string and its IV.
@@ -54,10 +61,15 @@
 
         public static void Migrate()
         {
-            // Checked first so that a completed migration returns before copying prefs or
-            // rewriting any scheme.
+            // Checked first so that a completed migration returns before copying prefs; only
+            // schemes that failed on an earlier launch are tried again.
             if (PlayerPrefs.HasKey(MigrationCompletedFlag))
             {
+                if (PlayerPrefs.HasKey(SchemesPendingFlag))
+                {
+                    LoadOldDesktopSaves();
+                }
+
                 return;
             }
 
@@ -312,6 +324,7 @@
             }
             
             string[] files = Directory.GetFiles(oldFilesDirectory);
+            int failedSchemes = 0;
 
             foreach (string filePath in files)
             {
@@ -336,6 +349,50 @@
                     continue;
                 }
                 
+                if (TryMigrateScheme(fileInfo, newFilesDirectory, platformVersion, xmlNames, graphContentTranslator, graphMetadataInjector))
+                {
+                    // Recorded only once the copy is in place. The old file is never written to,
+                    // so its write time stays as recorded and the next run skips it.
+                    migrationDataByFileName[fileName] = (fileInfo.LastWriteTime, platformVersion);
+                }
+                else
+                {
+                    failedSchemes++;
+                }
+            }
+
+            // Failed schemes are missing from the record or keep an outdated entry, so a retry
+            // picks up exactly those and leaves the migrated ones alone.
+            WriteMigrationFile(oldProjectVersionPath, migrationDataByFileName);
+
+            if (failedSchemes == 0)
+            {
+                LogService.Log<ApiaryDefenceSavesMigrator>("Migration has been completed successfully", LogLevel.Debug);
+            }
+            else
+            {
+                LogService.Log<ApiaryDefenceSavesMigrator>($"Migration has been completed, schemes left for the next launch: {failedSchemes}", LogLevel.Debug);
+            }
+
+            FinalizeMigration(failedSchemes > 0);
+        }
+
+        /// <summary>
+        /// Migrates a single old scheme into the new folder. Any failure is confined to this
+        /// scheme: it is reported as a warning and returned as false, so the others still migrate.
+        /// </summary>
+        private static bool TryMigrateScheme(
+            FileInfo fileInfo,
+            string newFilesDirectory,
+            Version platformVersion,
+            XmlNames xmlNames,
+            GraphContentTranslator graphContentTranslator,
+            GraphMetadataInjector graphMetadataInjector)
+        {
+            string fileName = Path.GetFileNameWithoutExtension(fileInfo.Name);
+
+            try
+            {
                 var xmlDocument = XDocument.Load(fileInfo.FullName);
                 
 
@@ -404,25 +461,24 @@
                     }
                 }
 
-                // This method writes only to the new folder, so the old file's write time stays as
-                // recorded and the next run skips it.
-                migrationDataByFileName[fileName] = (fileInfo.LastWriteTime, platformVersion);
-
                 // The copy takes the metadata name, not the old file name, so old files sharing
                 // one display name start from the same base path.
                 string fileNameWithPath = Path.Combine(newFilesDirectory, dataDict["name"] + ".graphml");
                 fileNameWithPath = FileNameUtils.GetUniqueFilePath(fileNameWithPath);
                 
-                xmlDocument.Save(fileNameWithPath);
-            }
-
-            // The record is written only after the loop, so a throw partway leaves it unchanged
-            // and this run's files are processed again next launch.
-            WriteMigrationFile(oldProjectVersionPath, migrationDataByFileName);
-            
-            LogService.Log<ApiaryDefenceSavesMigrator>("Migration has been completed successfully", LogLevel.Debug);
-            
-            FinalizeMigration();
+                // Saved under a side name first, so a save cut short never leaves a truncated
+                // .graphml in the new folder.
+                string partialPath = fileNameWithPath + ".part";
+                xmlDocument.Save(partialPath);
+                File.Move(partialPath, fileNameWithPath);
+
+                return true;
+            }
+            catch (Exception exception)
+            {
+                UnityEngine.Debug.LogWarning($"Scheme \"{fileName}\" has not been migrated: {exception}");
+                return false;
+            }
         }
 
         /// <summary>
@@ -495,9 +551,20 @@
         /// Sets the completion flag and saves prefs at once, so the flag and everything written to
         /// PlayerPrefs before it persist even if the app stops without quitting normally.
         /// </summary>
-        private static void FinalizeMigration()
+        private static void FinalizeMigration(bool schemesPending = false)
         {
             PlayerPrefs.SetInt(MigrationCompletedFlag, 1);
+
+            // Cleared as soon as nothing is outstanding, so later launches return at once.
+            if (schemesPending)
+            {
+                PlayerPrefs.SetInt(SchemesPendingFlag, 1);
+            }
+            else
+            {
+                PlayerPrefs.DeleteKey(SchemesPendingFlag);
+            }
+
             PlayerPrefs.Save();
         }
     }
